Each of the three theories in the entity manager tests names three managers, and each names a different mix of singular and plural managers. So no manager is exercised by all three theories. ProductPricingInfoEntityManager never goes through a fill, ProductYourPriceInfoEntityManager never goes through a fetch or a failure, and the same holds for the others in some way. Every manager should go through every theory, taken from one shared list. That way a manager added later is covered by adding it in one place, and a gap like today's cannot arise unnoticed.

Today the three theories declare their cases with InlineData attributes, three per theory. The fill theory lists ProductPricingInfosEntityManager, ProductYourPriceInfoEntityManager and WebShoppingCartItemWorkflowsEntityManager. The fetch theory lists ProductPricingInfoEntityManager, ProductYourPriceInfosEntityManager and WebShoppingCartItemWorkflowsEntityManager. The failure theory lists ProductPricingInfosEntityManager, ProductYourPriceInfosEntityManager and WebShoppingCartItemWorkflowEntityManager. Together they mention six manager types: a singular and a plural manager for each of three entities.

No single type appears in all three lists. WebShoppingCartItemWorkflowsEntityManager appears in two, and every other type appears in one or two. Take ProductPricingInfoEntityManager: it is checked only when a collection is in hand, so a broken fill or a failure that escapes unwrapped would pass. WebShoppingCartItemWorkflowEntityManager is checked only on its failure paths, so a wrong EntityType on either success path would pass too. Nothing in the theory bodies depends on which manager it gets, so the choice looks accidental rather than deliberate.

What I want is one source of cases that lists every manager once with the entity it serves, and that all three theories draw from. xUnit already offers this through MemberData. A public static property returns an IEnumerable of object arrays, and a theory names it. I'll write a Managers property that yields six rows of a Type and an entity name. The row for the singular pricing manager is typeof(ProductPricingInfoEntityManager) with "ProductPricingInfo", and the plural manager of the same entity gets the same name. The fill and fetch theories both take (Type managerType, string entityName), so they can share it directly.

The failure theory takes only the Type. xUnit rejects a row whose argument count differs from the method's parameters. I could add an unused entityName parameter to that theory, but the xUnit analyzer flags unused theory parameters, and the parameter would mislead a reader. Instead I'll add a second property, ManagerTypes, that walks Managers and yields a one-element row holding only the Type. Keeping it derived means there is still one list to maintain. A test can never find a manager in the success theories but not in the failure theory, or the other way round.

I considered simply filling in the missing InlineData lines so each theory lists all six. That would close today's gap with the smallest change, but it keeps three copies of the same six lines. The next manager would have to be added three times, and the present state shows how easily such copies drift apart. With a shared property, only the list can be incomplete, and an incomplete list is easy to spot in one place.

For the MemberData attributes I'll pass the member name as a string literal rather than with nameof. Nothing else in the class uses nameof, and the literal works on any compiler the project might still build with. The properties use yield return inside a get accessor, which is equally plain.

A few things need checking so the wider coverage does not bring in false failures. The back end is static, and the class comment says the tests stay in one class so they never run in parallel; adding rows does not change that. Store writes BackEnd[manager.EntityName] anew on each call. A singular and a plural manager probably share an EntityName, so one case overwrites what the previous case stored. That is harmless, because each case stores its own records before it reads. The failure theory uses "NotInTheBackEnd", and its comment says no test stores that name. That stays true as long as no manager's EntityName is that string, which is surely the case.

The fill theory's expectation also reaches further. Today it asserts that, with AssemblyName set to "Other.Namespace", the EntityType comes back as ModelNamespace plus the entity name for three managers. Now it asserts the same for all six. The fetch theory already expects "Milerel.DataServices.EF.Model.Base.ProductPricingInfo" from the singular pricing manager, so the singular pricing manager builds the same model namespace on at least one path. Asserting it on the fill path too is exactly the kind of check the gap let slip.

Here are two example inputs. Under the present attributes, ProductYourPriceInfoEntityManager runs only the fill theory. It stores three records under its EntityName and asserts EntityType "Milerel.DataServices.EF.Model.Base.ProductYourPriceInfo" and the same collection back. It never runs the fetch theory or the failure theory. Under the shared list, it also runs the fetch theory with the GUID of businessObjects[1] and must return that single record. It then runs the failure theory, where a plain object must surface as a DataServiceException wrapping InvalidCastException with the message "Fetching from BusinessObjectCollection.DataServicesEntityFromBusinessObjectCollection failed.". Likewise, WebShoppingCartItemWorkflowEntityManager goes from one theory to all three.

In numbers, the class goes from nine theory cases to eighteen: six per theory instead of three. The assertions inside the theories stay exactly as they are. Every existing case is still among the new rows, and each row keeps the same entity name the old InlineData gave it, so no check is loosened or dropped. The only difference a reader of the test run sees is the three extra cases in each theory, named by their manager type as before.

Finally, the comments. The class summary and the comments inside the theories describe the back end and the fetch and fill paths, and none of them counts or names the covered managers, so none becomes false. The two new properties get summaries that say what they list and why the type-only one exists, in the same XML documentation style as Store and ModelNamespace.

@@ -25,6 +25,38 @@
         private const string ModelNamespace = "Milerel.DataServices.EF.Model.Base.";
 
         /// <summary>
+        /// Every manager with the entity it serves, singular and plural managers alike, so each
+        /// theory runs on all of them rather than on a hand-picked few.
+        /// </summary>
+        public static IEnumerable<object[]> Managers
+        {
+            get
+            {
+                yield return new object[] { typeof(ProductPricingInfoEntityManager), "ProductPricingInfo" };
+                yield return new object[] { typeof(ProductPricingInfosEntityManager), "ProductPricingInfo" };
+                yield return new object[] { typeof(ProductYourPriceInfoEntityManager), "ProductYourPriceInfo" };
+                yield return new object[] { typeof(ProductYourPriceInfosEntityManager), "ProductYourPriceInfo" };
+                yield return new object[] { typeof(WebShoppingCartItemWorkflowEntityManager), "WebShoppingCartItemWorkflow" };
+                yield return new object[] { typeof(WebShoppingCartItemWorkflowsEntityManager), "WebShoppingCartItemWorkflow" };
+            }
+        }
+
+        /// <summary>
+        /// The same managers as Managers without their entity names, for theories that take only
+        /// the type. Deriving it keeps a single list to maintain.
+        /// </summary>
+        public static IEnumerable<object[]> ManagerTypes
+        {
+            get
+            {
+                foreach (object[] manager in Managers)
+                {
+                    yield return new object[] { manager[0] };
+                }
+            }
+        }
+
+        /// <summary>
         /// Numbers the records 1 to 3 so they differ beyond their GUIDs. It returns the stored
         /// collection so the test can compare against it or hand it to GetData.
         /// </summary>
@@ -40,9 +72,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(ProductPricingInfosEntityManager), "ProductPricingInfo")]
-        [InlineData(typeof(ProductYourPriceInfoEntityManager), "ProductYourPriceInfo")]
-        [InlineData(typeof(WebShoppingCartItemWorkflowsEntityManager), "WebShoppingCartItemWorkflow")]
+        [MemberData("Managers")]
         public void FillReturnsEveryStoredBusinessObject(Type managerType, string entityName)
         {
             IEntityManager manager = (IEntityManager)Activator.CreateInstance(managerType);
@@ -56,9 +86,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(ProductPricingInfoEntityManager), "ProductPricingInfo")]
-        [InlineData(typeof(ProductYourPriceInfosEntityManager), "ProductYourPriceInfo")]
-        [InlineData(typeof(WebShoppingCartItemWorkflowsEntityManager), "WebShoppingCartItemWorkflow")]
+        [MemberData("Managers")]
         public void CollectionInHandReturnsTheBusinessObjectOfTheGuid(Type managerType, string entityName)
         {
             IEntityManager manager = (IEntityManager)Activator.CreateInstance(managerType);
@@ -74,9 +102,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(ProductPricingInfosEntityManager))]
-        [InlineData(typeof(ProductYourPriceInfosEntityManager))]
-        [InlineData(typeof(WebShoppingCartItemWorkflowEntityManager))]
+        [MemberData("ManagerTypes")]
         public void FailuresComeAsDataServiceErrors(Type managerType)
         {
             IEntityManager manager = (IEntityManager)Activator.CreateInstance(managerType);
